The conversation that plays after the prisoners are freed cannot really be cut short. Skipping closes the box, but the typing carries on out of sight. The typing sound comes back on, later messages keep being scheduled, and the HUD is handed back a second time at the end. The same happens when the player dies in the prison.

The typing sound also keeps playing through the pauses between messages. An empty message stalls the whole conversation. The refugee and commando pictures are never switched to show who is speaking.

The conversation should behave as one sequence that can be stopped cleanly.

Today the conversation is driven by timers that the messages schedule for themselves. TypeText types the current message one letter per letterPause. On the letter that completes a message that is not the last, it loads the next message into message and schedules CallAgain after stopTimerTyperMsgEnd seconds. CallAgain clears textAdded, increments currentMsg and starts TypeText again. On the letter that completes the last message, TypeText schedules SkipTypingText after stopTimerTyperMsgEnd + 5 seconds. Nothing keeps track of whether the conversation is still meant to be running.

That causes the main weakness. SkipTypingText is public, so a skip button probably calls it. It only hides convoBox, switches TypingSoundGO off and calls GivePlayerControl. It stops neither the TypeText coroutine nor the pending CallAgain invoke. So after a skip the next letter switches the typing sound back on whenever the "SoundOn" preference is "True". The remaining messages are typed into a hidden box. When the last message completes, SkipTypingText runs again, which makes the arrow and distance text active a second time. The death handling in Update has the same gap: it hides convoBox every frame while GameController_TLC.isPlayerHealthEnded is set, but the typing and its sound go on.

There are three smaller problems of the same kind. TypingSoundGO is only ever switched off in SkipTypingText, so the sound keeps running through every pause between messages and through the wait before the box closes. An empty entry in allMessages never enters the foreach, so no CallAgain is scheduled and the box stays open on that message forever. The refugeePic and commandoPic fields are assigned by the mission setup as children of the box, but the component never touches them, so both pictures show for every line.

The fix I prefer is to make TypeText own the whole conversation. It becomes a loop from currentMsg to the last message. For each message it resets textAdded, types the letters, silences the sound, waits out the pause and moves on. After the last message it waits stopTimerTyperMsgEnd + 5 seconds and then calls SkipTypingText itself. With no Invoke calls left, stopping the one coroutine stops everything, and CallAgain is no longer needed. CallAgain is private and only reached through the Invoke string, so nothing outside depends on it.

The code suggests a lighter alternative: keep the Invoke chain and have SkipTypingText call CancelInvoke. The parameterless CancelInvoke would also cancel the TurnOnEntranceTrigger invokes that Update schedules. Cancelling by name would need care for every scheduled method, and the coroutine would still have to be stopped separately. A single loop is easier to reason about, and it fixes the empty-message stall as a side effect, because the loop advances regardless of how many letters there were.

Two private flags track the state. isConvoRunning is set in GetPlayerControl just before StartCoroutine("TypeText"). isConvoOver makes SkipTypingText act only once. SkipTypingText returns early if the conversation is already over. Otherwise it marks it over and not running, calls StopCoroutine("TypeText") (which works because the coroutine is always started by name), hides the box, switches the sound off and calls GivePlayerControl. The button, the death handling and the natural end can then all call it, and the HUD is restored at most once per conversation. GetPlayerControl resets isConvoOver to false, so a skip press before the lock is destroyed still does today's HUD restore and does not block the conversation. GetPlayerControl only runs once anyway, because of isStopPlayer.

In Update, the death block gains a call to SkipTypingText while isConvoRunning is true, and keeps hiding convoBox every frame. The call goes through GivePlayerControl, which already leaves the arrow and distance text hidden while isPlayerHealthEnded is set, so dying does not bring the HUD back. Keeping the per-frame hide also covers the case where the lock is destroyed after death: the box opens for one frame, and the next Update stops it.

The timing should stay what it is now. In the current code the pause and the final close are scheduled at the moment the last letter appears. The final letterPause yield runs in parallel and does not add to the gap. So the new loop skips the letterPause wait after the final letter of a message and starts the stopTimerTyperMsgEnd pause right there. Take the mission's messages "Thank you!", "Stay behind me." and "Let's go." with letterPause 0.05 and stopTimerTyperMsgEnd 1. Today "Thank you!" has its tenth letter at 0.45 s, CallAgain fires at 1.45 s, and the typing sound stays on through that gap. With the new loop the second message also starts at 1.45 s, but the sound is off from 0.45 s to 1.45 s. The final "Let's go." closes 6 s after its ninth letter in both versions.

The speaker logic moves into a helper, ShowLine, that TypeText calls at the start of each message and after every letter. It keeps the existing rule: even currentMsg writes to AllTextRefugee and clears AllTextCommando, odd does the reverse. It also activates refugeePic for even messages and commandoPic for odd ones, hiding the other. Calling it once with an empty textAdded at the start of a message happens in the same frame as the first letter, because no yield comes before that letter. So the other text box is still cleared exactly when it is today. Callers will notice that only one picture is visible at a time. That is the purpose of those fields, and the note should say so.

A skip in the middle of the first message shows the difference. Say SkipTypingText is called at 0.2 s. Today the box hides, the sound stops, and the arrow and distance text come on. Then the sound restarts on the next letter, CallAgain still fires at 1.45 s, the two remaining messages type unseen, and the arrow and distance text are set active again when the conversation would have ended. With the new code the coroutine stops at 0.2 s, the sound stays off, currentMsg stays 0 and nothing else happens.

Several things stay as they are. The public fields, the RefugeesFree static, and the order in Update that frees the prisoners and sets PrisonerAI_TLC.isFollowPlayer are unchanged, so the existing mission test that checks both flags is unaffected. message and textAdded are still kept up to date, now at the start of each message rather than at the end of the previous one. The per-letter debug print stays. The file's header comment names CallAgain and describes SkipTypingText, so it has to be rewritten to match.

Some edge cases are worth noting. If currentMsg is already past the end, the loop does not run and the box closes at once. Start would already have failed on such a value, so this is probably never reached. An empty message now shows the right picture with empty text, pauses for stopTimerTyperMsgEnd and moves on. When the coroutine reaches its own SkipTypingText call, StopCoroutine on itself is harmless because nothing follows.

A test should pin down four things. After a skip, TypingSoundGO stays inactive and currentMsg does not advance however long the test waits. During message 0 refugeePic is active and commandoPic inactive, and the reverse during message 1. When the conversation ends naturally, SkipTypingText has no further effect. An allMessages array containing an empty string still reaches the final close.

@@ -1,8 +1,9 @@
 /*
  * Frees the prisoners once the lock object is destroyed. It starts the door animation, tells
  * PrisonerAI_TLC to follow the player, hides the arrow and distance text and plays a typed
- * conversation. TypeText types one message a letter at a time, CallAgain moves to the next message
- * after a pause, and SkipTypingText closes the box and gives the HUD back.
+ * conversation. TypeText plays every message in turn, a letter at a time, showing the speaker's
+ * picture and silencing the typing sound during the pauses, and SkipTypingText stops the
+ * conversation, closes the box and gives the HUD back, only once, whenever it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	public GameObject commandoPic;
 	public GameObject convoBox;
 	public GameObject distanceText;
+	private bool isConvoRunning;
+	private bool isConvoOver;
 
 	public static bool RefugeesFree;
 	// Use this for initialization
@@ -59,9 +62,13 @@
 			}
 		}
 
-		//hide convo if player got killed in the prison
+		//hide convo if player got killed in the prison, and stop its typing and sound
 		if(GameController_TLC.isPlayerHealthEnded)
 		{
+			if(isConvoRunning)
+			{
+				SkipTypingText();
+			}
 			convoBox.SetActive(false);
 		}
 	
@@ -84,65 +91,85 @@
 		arrowHeadGO.SetActive(false);
 		distanceText.SetActive(false);
 		convoBox.SetActive(true);
+		isConvoOver=false;
+		isConvoRunning=true;
 		StartCoroutine("TypeText");
 
 	}
 	
 	IEnumerator TypeText() 
 	{
-		foreach (char letter in message.ToCharArray()) {
-			print("currentMsg: " + currentMsg);
-			if(PlayerPrefs.GetString("SoundOn")=="True")
+		// Plays the conversation from currentMsg to the end. After each message the typing sound is
+		// silenced for a pause of stopTimerTyperMsgEnd seconds before the next one starts, and the box
+		// closes stopTimerTyperMsgEnd + 5 seconds (7 s by default) after the final letter.
+		while(currentMsg < allMessages.Length)
+		{
+			message=allMessages[currentMsg];
+			textAdded = string.Empty;
+			ShowLine();
+			
+			char[] letters = message.ToCharArray();
+			for(int i = 0; i < letters.Length; i++)
 			{
-				TypingSoundGO.SetActive(true);
+				print("currentMsg: " + currentMsg);
+				if(PlayerPrefs.GetString("SoundOn")=="True")
+				{
+					TypingSoundGO.SetActive(true);
+				}
+				textAdded += letters[i];
+				ShowLine();
+				
+				// No letter pause after the last letter: the pause between messages starts there.
+				if(i < letters.Length -1)
+				{
+					yield return new WaitForSeconds (letterPause); 
+				}
 			}
-			textAdded += letter;
-			// Even messages go to the refugee text and odd ones to the commando text, and the
-			// other box is cleared, so messages 0 and 2 show for the refugee.
-			if(currentMsg %2 ==0)
+			TypingSoundGO.SetActive(false);
+			
+			if(currentMsg == allMessages.Length -1)
 			{
-				AllTextCommando.text=string.Empty;
-				AllTextRefugee.text = textAdded;
-			}
-			else
-			{
-				AllTextRefugee.text=string.Empty;
-				AllTextCommando.text = textAdded;
+				yield return new WaitForSeconds (stopTimerTyperMsgEnd + 5);
+				break;
 			}
 			
-			
-			// On the last letter of a message that is not the final one, the next message is
-			// loaded and CallAgain restarts typing after stopTimerTyperMsgEnd seconds.
-			if(textAdded==allMessages[currentMsg] && currentMsg < allMessages.Length -1)
-			{
-				
-				message=allMessages[currentMsg + 1];
-				Invoke("CallAgain",stopTimerTyperMsgEnd);
-			}
-			
-			
-			// Once the last message is complete, a close is scheduled: 2 + 5 = 7 s later by default.
-			if(currentMsg==allMessages.Length -1 && textAdded==allMessages[currentMsg])
-			{
-				Invoke("SkipTypingText",stopTimerTyperMsgEnd + 5);
-			}
-			
-			yield return new WaitForSeconds (letterPause); 
+			yield return new WaitForSeconds (stopTimerTyperMsgEnd);
+			currentMsg++;
 		}
+		
+		SkipTypingText();
 	}
 	
-	void CallAgain()
+	void ShowLine()
 	{
-		textAdded = string.Empty;
-		
-		currentMsg++;
-		StartCoroutine("TypeText");
-		
-		
+		// Even messages are the refugee's and odd ones the commando's, so messages 0 and 2 show for
+		// the refugee. Only the speaker's picture is shown and the other text box is cleared.
+		bool isRefugeeSpeaking = currentMsg %2 ==0;
+		refugeePic.SetActive(isRefugeeSpeaking);
+		commandoPic.SetActive(!isRefugeeSpeaking);
+		if(isRefugeeSpeaking)
+		{
+			AllTextCommando.text=string.Empty;
+			AllTextRefugee.text = textAdded;
+		}
+		else
+		{
+			AllTextRefugee.text=string.Empty;
+			AllTextCommando.text = textAdded;
+		}
 	}
 	
 	public void SkipTypingText()
 	{
+		// Called by a skip, by the end of the conversation or after the player dies: typing stops
+		// at once, no later message is shown and the HUD is given back only once.
+		if(isConvoOver)
+		{
+			return;
+		}
+		isConvoOver=true;
+		isConvoRunning=false;
+		StopCoroutine("TypeText");
 		convoBox.SetActive(false);
 		TypingSoundGO.SetActive(false);
 		GivePlayerControl();
